When FillColor is semi-transparent, the group box shows a darker patch behind the lower part of its caption than in the rest of the box. The fill should look uniform behind the caption and across the frame. Opaque and transparent fills must look as they do today.

The fill is painted in two passes. OnPaintBackground fills the rectangle from GetGroupBounds, and OnPaint later fills excludeBounds, the caption area widened by a pixel on each side. The caption straddles the top of the frame, so the part of excludeBounds that lies inside the frame gets FillColor in both passes. With an opaque colour the second pass changes nothing, but a colour with partial alpha is blended over itself.

Take FillColor as Color.FromArgb(128, 255, 0, 0) on a white surface, with the frame top at 7 and a caption area running from 0 to 16. Blending once brings green and blue from 255 down to about 127. Today rows 0 to 6 behind the caption get that value, but rows 7 to 15 are blended again and drop to about 63, while the frame beside them stays at about 127. If OnPaint fills only rows 0 to 6, every row behind the caption ends at about 127. With Color.White, both approaches leave 255 everywhere.

I keep the background pass as it is and stop the caption fill at groupBounds.Top. The other way round, leaving the caption area out of the background fill, would mean working out the caption bounds there too, for the same result. The lower part of the caption area needs no repair, because the border is drawn with that area excluded from the clip and so never touches the fill beneath it. Skipping the caption fill altogether would be wrong, since the strip above the frame gets no FillColor from the background pass. The strip keeps the left and right edges of excludeBounds, so the fill is no wider or narrower than before.

The comment in OnPaintBackground says the caption area is filled later, which would no longer be accurate, so it has to change as well. A test should render the box with a semi-transparent FillColor and compare a text-free pixel in the caption area just below the frame top with one well inside the frame, plus one in the strip above. An opaque case should confirm that all three still show the plain FillColor.

@@ -95,7 +95,8 @@
             base.OnPaintBackground(e);
 
             // Only the frame area is filled here, so the strip above the border stays transparent.
-            // The caption area is filled later in OnPaint.
+            // This already covers the lower part of the caption. OnPaint later fills the part of
+            // the caption area that sticks out above the frame.
             if (this.FillColor != Color.Transparent)
             {
                 e.Graphics.FillRectangle(new SolidBrush(this.FillColor), GetGroupBounds(e.Graphics));
@@ -130,13 +131,16 @@
             e.Graphics.Clip = newClip;
             ControlPaint.DrawBorder3D(e.Graphics, GetGroupBounds(e.Graphics), Border3DStyle.Etched);
 
-            // Now restore the old clip region and fill the excluded area.
+            // Now restore the old clip region and fill the excluded area above the frame.
             e.Graphics.Clip = oldClip;
-            // The clip is restored first so this fill can cover the excluded caption area,
-            // including its part above the frame.
+            // The clip is restored first so this fill can reach the excluded caption area. The part
+            // inside the frame was filled by OnPaintBackground, and filling it again would blend a
+            // semi-transparent FillColor twice.
             if (this.FillColor != Color.Transparent)
             {
-                e.Graphics.FillRectangle(new SolidBrush(this.FillColor), excludeBounds);
+                var groupBounds = GetGroupBounds(e.Graphics);
+                var stripBounds = Rectangle.FromLTRB(excludeBounds.Left, excludeBounds.Top, excludeBounds.Right, groupBounds.Top);
+                e.Graphics.FillRectangle(new SolidBrush(this.FillColor), stripBounds);
             }
 
             StringFormat format = new StringFormat();
